Validation of the document tracking status rule is meant to report every bad setting in one pass, but some stored values defeat that. An all-or-selected choice or a status that is null or of the wrong type makes validation throw, so problems already found are lost. A keyword list that holds nothing but empty or `ItemID.None` entries passes as a real selection.

Report each of these as an error on its own key, using the existing issue texts, and let the remaining checks run. Everything readable today must stay readable, and a keyword list with at least one real entry must stay accepted.

The purpose of this validation is stated at the top: an error is tied to each bad key, so one pass can report several problems. The two option settings do not live up to that. Both the all-or-selected choice and the tracking status are checked for presence with `ContainsKey` and then cast straight to their enum types. The casts to `ItemID` and `ItemID[]` use `as` and turn a wrong type into null, but these two are unboxing casts, and they throw when the stored object is null or has an incompatible type.

Take a configuration with a bad folder type and the string "Selected" stored under `ALL_OR_SELECTED__KEY`. Today the folder type issue is added, then the cast raises an `InvalidCastException` and the result holding that issue never gets back to the caller. A null under the same key gives a `NullReferenceException` instead. What I want is a result with two errors, one on the folder type key and one on the choice key, and the status check still carried out after them.

The keyword list has a quieter gap. `invalidArray` only asks whether the array is null or has length 0. An array with the single entry `ItemID.None` has length 1, so `invalidArray` returns false and the rule counts as having selected keywords. Yet `invalidItemID` already says that null and `ItemID.None` are not usable identifiers. The list should be judged by that same definition, so the one-entry example returns true and the missing-keywords issue is added on `KEYWORD_TYPES_KEY`.

For the list I have to choose between rejecting any blank entry and rejecting only a list with no usable entry. I take the second. The issue I can raise is `NoKeywordTypesSelectedIssue`, and its name is only true when nothing usable is selected. A list of one real identifier and one `ItemID.None` is accepted today and stays accepted. `Array.TrueForAll` with `invalidItemID` expresses this directly, and since it returns true for an empty array, the length test folds into it without changing the empty case.

For the options, the obvious replacement is an `is` test against the enum type, but that is too narrow. The runtime lets a boxed integer be unboxed to an enum whose underlying type matches, so a status stored as a plain `int` gets through today's cast if the enum rests on `int`. Configuration that has been through storage may well arrive like that. So `tryReadOption` compares underlying types: if the stored value is itself an enum it takes that enum's underlying type, then requires it to equal the underlying type of the wanted option. After that the same unboxing cast as before is safe.

I also consider wrapping the casts in a try and catch. It would keep the accepted set identical with less thought, but it would need to catch a `NullReferenceException` for the null case, and that is a poor way to describe an expected kind of bad data. Testing the type first states the rule plainly and serves both settings through one generic method.

An unreadable choice needs an error of its own. Treating it as no choice would let a broken setting pass, and treating it as selected would let it pass whenever the keyword list happened to be good. I therefore raise `NoKeywordTypesSelectedIssue` with `ALL_OR_SELECTED__KEY`, since that constructor already takes a configuration key and the issue belongs to the same question. The wording is probably not perfect for this case, but the key points at the right setting and no new localized text is needed. The keyword list is not checked in that branch, because without a readable choice there is no telling whether it matters.

The status is simpler. A value that cannot be read is as good as no status, so it joins the missing key and `NONE` in the existing condition and gets the `STR_STATUS_NOT_CONFIGURED` text on `DOC_TRACK_STATUS_KEY`. The short-circuit order matters: the key is looked up first, then read, and only a successful read is compared with `NONE`.

I deliberately leave numbers that match no member of either enum alone. `Enum.IsDefined` would catch them, but it would also refuse combined values if `DocTrackStatus` turned out to be a flags type, and I would have to check that first. Such a number is read and compared exactly as it is now. An integer of another width, such as a boxed `long` against an `int` enum, throws today and becomes a reported error.

Tests should pin down the bad folder type combined with a string choice, expecting both keys in the result, and null and string values for the status, expecting one error on the status key. A boxed underlying integer for a valid status should still pass. For the list, I want null, empty, only `ItemID.None`, and mixed arrays under the selected choice: the first three reported, the last accepted. A missing choice with no keyword list should still produce no keyword error.

@@ -1,8 +1,10 @@
 /*
  * Checks the Check Document Tracking Status rule's stored settings, adding an error tied to each
  * bad key so one pass can report several problems at once. The folder type and status are always
- * required, while the keyword list is required only when selected keywords are chosen.
+ * required, while the keyword list is required only when selected keywords are chosen. A stored
+ * value of the wrong type is reported against its key as well, so it never cuts the pass short.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Repository;
@@ -51,24 +53,35 @@
                         ConfigurationService.FOLDER_TYPE_KEY);
       }
       // With All, or with no choice stored, the keyword list is not checked at all.
-      if(args.Configuration.ContainsKey(ConfigurationService.ALL_OR_SELECTED__KEY) &&
-         (AllOrSelectedOptions)args.Configuration[ConfigurationService.ALL_OR_SELECTED__KEY] == AllOrSelectedOptions.Selected)
+      if(args.Configuration.ContainsKey(ConfigurationService.ALL_OR_SELECTED__KEY))
       {
+        AllOrSelectedOptions allOrSelected;
+
+        if(!tryReadOption(args.Configuration[ConfigurationService.ALL_OR_SELECTED__KEY],
+                          out allOrSelected))
+        {
+          // Without a readable choice it is unknown whether the keyword list matters, so the
+          // choice itself is reported and the list is left alone.
+          result.AddIssue(new ValidationIssues.NoKeywordTypesSelectedIssue
+                            (ConfigurationService.ALL_OR_SELECTED__KEY));
+        }
         //If the AllOrSelected is configured, but the KeywordItemIDs is invalid
-        if(!args.Configuration.ContainsKey(ConfigurationService.KEYWORD_TYPES_KEY) ||
-           invalidArray(args.Configuration[ConfigurationService.KEYWORD_TYPES_KEY] as ItemID[]))
+        else if(allOrSelected == AllOrSelectedOptions.Selected &&
+                (!args.Configuration.ContainsKey(ConfigurationService.KEYWORD_TYPES_KEY) ||
+                 invalidArray(args.Configuration[ConfigurationService.KEYWORD_TYPES_KEY] as ItemID[])))
         {
           // A keyword list that is missing, not an ItemID array (so the as cast gives null) or
-          // empty produces a NoKeywordTypesSelectedIssue tied to the keyword key.
+          // without any usable entry produces a NoKeywordTypesSelectedIssue tied to the keyword key.
           result.AddIssue(new ValidationIssues.NoKeywordTypesSelectedIssue
                             (ConfigurationService.KEYWORD_TYPES_KEY));
         }
       }
       // NONE is the default written by SetDefaultConfiguration, so a new rule fails here until a
-      // status is picked.
+      // status is picked. A status that cannot be read counts as not configured.
+      Meldanix.Common.Core.DocTrackStatus status;
       if(!args.Configuration.ContainsKey(ConfigurationService.DOC_TRACK_STATUS_KEY) ||
-         (Meldanix.Common.Core.DocTrackStatus)args.Configuration[ConfigurationService.DOC_TRACK_STATUS_KEY] ==
-         Meldanix.Common.Core.DocTrackStatus.NONE)
+         !tryReadOption(args.Configuration[ConfigurationService.DOC_TRACK_STATUS_KEY], out status) ||
+         status == Meldanix.Common.Core.DocTrackStatus.NONE)
       {
         result.AddIssue(ValidationCategories.TaskConfigurationIssue,
                         Meldanix.Localization.Strings.GetString("STR_STATUS_NOT_CONFIGURED"),
@@ -80,6 +93,31 @@
       return Task.FromResult (result);
     }
 
+    // Reads a stored enum setting without throwing. A boxed integer of the enum's underlying type
+    // is accepted too, because unboxing it to the enum is legal.
+    private bool tryReadOption<TOption>(object value, out TOption option)
+      where TOption : struct
+    {
+      option = default(TOption);
+      if(value == null)
+      {
+        return false;
+      }
+
+      var storedType = value.GetType();
+      if(storedType.IsEnum)
+      {
+        storedType = Enum.GetUnderlyingType(storedType);
+      }
+      if(storedType != Enum.GetUnderlyingType(typeof(TOption)))
+      {
+        return false;
+      }
+
+      option = (TOption)value;
+      return true;
+    }
+
     private bool invalidItemID(ItemID itemID)
     {
       return itemID == null || itemID == ItemID.None;
@@ -87,7 +125,8 @@
 
     private bool invalidArray(ItemID[] itemIDs)
     {
-      return itemIDs == null || itemIDs.Length == 0;
+      // TrueForAll is also true for an empty array, so one usable entry is the least required.
+      return itemIDs == null || Array.TrueForAll(itemIDs, invalidItemID);
     }
   }
 }
